The animator proxy fails silently in the cases that are hardest to debug. If Init has not run, OnAnimatorMove drops all root motion without any message. The Ignore flag and a non-positive frame time also swallow or freeze motion without a trace. Clearing an event name that never fired does nothing, so a mistyped event name goes unnoticed. The activate and deactivate request list grows forever if nobody drains it. I want clear warnings for real misuse, and an opt-in per-object trace of event bookkeeping and dropped motion, so these problems show up in the console.

OnAnimatorMove is the heart of this behaviour, and it has two bare returns. The first fires when `animator` is null, which in practice means Init has not been called yet, or Init ran and GetComponent came back with nothing. The second fires when `UnityEngine.Time.deltaTime` is zero or negative. In both cases `DeltaPosition` and `DeltaRotation` are left untouched. Take the null-animator path: a character whose setup code forgot Init gets no movement at all, because other systems copy `DeltaPosition` straight into a rigidbody velocity, and nothing says why. On the paused-frame path, `DeltaPosition` keeps whatever speed was computed on the last good frame, and that stale value is then read as the current velocity.

The Ignore branch is silent too. When `Ignore` is set and the animator really moved, the deltas are zeroed and that motion is gone. This is by design, but when a character stutters it is exactly what I would want to see, along with how much displacement was thrown away.

The event side has the same gap. `ClearEvent` returns early when the name is not in `EventsDict`. `DelayedClearEvent` queues names without checking them, and `LateUpdate` then feeds each queued name to `ClearEvent`. Battle code queues clears for attack-specific animator event names. If one of those names is misspelled, the clear never lands on the key the animation actually fires, and nothing reports it. The same name can also be queued several times in one frame, which is harmless but usually points to two readers racing on the same event.

Last, `OnActivateEvent` and `OnDeactivateEvent` only append to `setActiveEvents`. The comment there already says this class never empties the list, and `Clear` does not touch it either. If the consumer elsewhere stops draining it, the list grows without bound for the life of the object.

I split the new output into two tiers. Real misuse always produces a warning, and only once per condition, so it cannot flood the console every frame. That covers OnAnimatorMove running with no animator, Init finding no Animator, and the request list growing past a fixed threshold. Routine bookkeeping goes out only when a new public boolean, `LogDiagnostics`, is on for that component. It defaults to false, so nothing changes for existing objects. A per-component flag fits better than a global switch, because the usual question is "what is this one character doing". Unity's inspector shows public fields, so it can be ticked at runtime on the object in question.

The once-only warning for the missing animator uses a private `_warnedNotInited` flag, which Init resets. The message depends on `_inited`. Before Init it says motion is dropped until Init is called. After an Init that found no Animator, it says there is no Animator. Init also warns right away in that second case, because `ApplyRootMotion` then quietly reads false and ignores writes. `RequireComponent` should make this rare, but destroying the component at runtime can still cause it. The growth warning uses `_warnedSetActiveEventsGrowth` and a private constant `SetActiveEventsWarnThreshold` of 256. It fires the first time the count goes above that value. 256 is far more than any sane number of pending toggles between two reads by the consumer, while a leak reaches it quickly.

All messages go through a small private formatter. It prefixes the class name and the GameObject's `name` and passes `this` as context, so clicking the console entry selects the object. I call `UnityEngine.Debug` fully qualified, the same way the file already writes `UnityEngine.Time`. Inside a namespace that ends in `System`, that avoids any doubt about which `Debug` is meant. The debug helper returns early when the flag is off. Where building the message costs real work on a hot path, I guard the whole call with `LogDiagnostics`: the per-event count in `OnStringEvent`, the joined name list in `LateUpdate`, and the `Contains` scan in `DelayedClearEvent`. That way a disabled component does no extra string allocation or list search when events fire or clears are queued. The rarer paths, a zero frame time or an Ignore drop, just call the helper.

The activate and deactivate handlers share one private reporting method. It logs the request and the current pending count, then checks the threshold. That keeps the two public handlers down to a single added line each, and their behaviour stays the same: the same pair is appended in the same order.

Two examples. On a frame where `Ignore` is true and the animator reports a displacement of (0, 0, 0.05), the values written stay as before: `DeltaPosition` is zero and `DeltaRotation` is identity. With `LogDiagnostics` on, the console also shows that 0.05 along z was dropped, printed with four decimals so small deltas do not round away. Second, suppose `DelayedClearEvent("Hit")` is called twice in one frame, but the animation only ever fired "hit". Today `LateUpdate` calls `ClearEvent("Hit")` twice, both calls return at the `ContainsKey` check, and "hit" keeps counting up in silence. With the flag on, the second queue call reports that the name is already queued, `LateUpdate` reports that it resets two queued events and lists them, and each `ClearEvent` reports that "Hit" has never fired. That points straight at the casing mismatch.

Nothing any caller observes changes. `HasEvent`, `EventsDict`, `DeltaPosition`, `SpeedMultiplier` and `ApplyRootMotion` keep their values and semantics. The returns in OnAnimatorMove keep the same order and conditions, and the Ignore test is untouched. The only new public member is the boolean, which defaults to off, so the velocity maths in the character controller and the distance maths in the AI system get the same numbers as today. The comment on `OnActivateEvent` stays true, because the class still only appends.

A test should pin down four things. A component whose OnAnimatorMove runs before Init logs exactly one warning across many frames, and logs it again only after an Init that still finds no animator. With `LogDiagnostics` false, firing string events and queuing clears produces no log output. Pushing 257 activate requests produces exactly one growth warning and none after it. And the motion results for an ignored frame and a normal frame match the current values exactly, for example 0.05 units over 0.02 seconds with a multiplier of 1 still giving 2.5 units per second.

@@ -24,6 +24,15 @@
 		public float SpeedMultiplier = 1;
 		public Dictionary<string,int> EventsDict = new Dictionary<string, int>();
 		public List< KeyValuePair<string, bool> > setActiveEvents = new List<KeyValuePair<string, bool>>();
+		/// <summary>
+		/// When true, event bookkeeping and dropped root motion are written to the console for this
+		/// object. Warnings about misuse are written regardless of this flag.
+		/// </summary>
+		public bool LogDiagnostics = false;
+		// setActiveEvents is never emptied here, so a warning is written once it grows past this size.
+		private const int SetActiveEventsWarnThreshold = 256;
+		private bool _warnedNotInited = false;
+		private bool _warnedSetActiveEventsGrowth = false;
 
 		public bool ApplyRootMotion {
 			get {
@@ -49,8 +58,13 @@
 				return;
 			}
 			animator=GetComponent<Animator>();
+			if (null == animator) {
+				UnityEngine.Debug.LogWarning(FormatLog("Init found no Animator; root motion and ApplyRootMotion stay inactive."), this);
+			}
 			removeEventList = new List<string>();
 			_inited = true;
+			_warnedNotInited = false;
+			LogDebug("Initialised.");
 		}
 		
 		/// <summary>
@@ -61,15 +75,23 @@
 		{
 			if(null==animator)
 			{
+				if (!_warnedNotInited) {
+					_warnedNotInited = true;
+					UnityEngine.Debug.LogWarning(FormatLog(_inited
+						? "OnAnimatorMove has no Animator; root motion deltas are dropped."
+						: "OnAnimatorMove ran before Init; root motion deltas are dropped until Init is called."), this);
+				}
 				return;
 			}
 			if(UnityEngine.Time.deltaTime <=0)
 			{
+				LogDebug("OnAnimatorMove skipped because Time.deltaTime is " + UnityEngine.Time.deltaTime + "; DeltaPosition keeps " + DeltaPosition.ToString("F4") + ".");
 				return;
 			}
 			// Ignore drops the motion for one frame when the animator actually moved; LateUpdate
 			// resets the flag.
 			if (Ignore && (Vector3.zero != animator.deltaPosition)) {
+				LogDebug("Ignore dropped root motion " + animator.deltaPosition.ToString("F4") + " for this frame.");
 				this.DeltaPosition = Vector3.zero;
 				this.DeltaRotation = Quaternion.identity;
 				return;
@@ -86,6 +108,9 @@
 			
 			if(null!=removeEventList && removeEventList.Count >0)
 			{
+				if (LogDiagnostics) {
+					LogDebug("LateUpdate resets " + removeEventList.Count + " queued event(s): " + string.Join(", ", removeEventList.ToArray()) + ".");
+				}
 				foreach (var item in removeEventList) {
 					ClearEvent(item);
 				}
@@ -110,6 +135,7 @@
 		public void ClearEvent(string name)
 		{
 			if (!EventsDict.ContainsKey (name)) {
+				LogDebug("ClearEvent(\"" + name + "\") ignored: the event has never fired.");
 				return;
 			}
 			// The key is kept with a count of 0, so HasEvent returns false until the event fires
@@ -123,6 +149,9 @@
 				removeEventList = new List<string>();
 			}
 			// Queued names are reset in LateUpdate, after this frame's readers have checked them.
+			if (LogDiagnostics && removeEventList.Contains (name)) {
+				LogDebug("DelayedClearEvent(\"" + name + "\") is already queued for this frame.");
+			}
 			removeEventList.Add (name);
 		}
 
@@ -141,17 +170,46 @@
 				EventsDict.Add (param, 0);
 			}
 			EventsDict [param]++;
+			if (LogDiagnostics) {
+				LogDebug("Event \"" + param + "\" fired; count is now " + EventsDict [param] + ".");
+			}
 		}
 
 		public void OnActivateEvent(string param)
 		{
 			// This class only appends to this list; Clear does not empty it.
 			setActiveEvents.Add(new KeyValuePair<string, bool>(param, true));
+			ReportSetActiveEvent(param, true);
 		}
 
 		public void OnDeactivateEvent(string param)
 		{
 			setActiveEvents.Add(new KeyValuePair<string, bool>(param, false));
+			ReportSetActiveEvent(param, false);
+		}
+
+		private void ReportSetActiveEvent(string param, bool active)
+		{
+			if (LogDiagnostics) {
+				LogDebug((active ? "Activate" : "Deactivate") + " request for \"" + param + "\"; " + setActiveEvents.Count + " request(s) pending.");
+			}
+			if (!_warnedSetActiveEventsGrowth && setActiveEvents.Count > SetActiveEventsWarnThreshold) {
+				_warnedSetActiveEventsGrowth = true;
+				UnityEngine.Debug.LogWarning(FormatLog("setActiveEvents holds " + setActiveEvents.Count + " requests; nothing appears to be consuming them."), this);
+			}
+		}
+
+		private void LogDebug(string message)
+		{
+			if (!LogDiagnostics) {
+				return;
+			}
+			UnityEngine.Debug.Log(FormatLog(message), this);
+		}
+
+		private string FormatLog(string message)
+		{
+			return "[AnimatorProxyBehaviour] " + name + ": " + message;
 		}
 	}
 }
